The two constructors that create a fresh native ElementIdParameterValue through Module1.bodn take whatever pointer comes back and wrap it as owned. If native creation fails and returns null, the proxy is built anyway. The failure then surfaces later, far from its cause. Creation failures should be reported immediately with a clear message.

Two of the four constructors do not receive a pointer from the caller. The one taking an ElementIdProxy and the parameterless one call global::Module1.bodn, cast the result to ParameterValue*, and pass it to the base constructor with owned set to true. Nothing checks the result. A null return from the native factory therefore produces a proxy that looks valid and claims to own a null pointer. The first real use probably dereferences that null pointer. The error a user sees then says nothing about the creation that actually failed.

The check has to happen before the base constructor runs, and a constructor initializer has no place for statements. So I am adding a small private static helper that receives the factory result and hands back the ParameterValue* cast, or throws. It takes the result as void* because any pointer type converts to void* implicitly, so I do not need to rely on the exact type bodn returns. It also takes a short description of the constructor's input, so the message says which path failed. I am leaving the two pointer constructors alone. There the caller supplies the pointer and decides ownership or leaves it to the base default, as the doc comment on the ElementIdProxy constructor says.

Take the parameterless constructor when bodn() returns null. Today it completes normally, wrapping a null owned pointer. After the change it throws InvalidOperationException with the message "Failed to create a native ElementIdParameterValue from a default value; the factory returned a null pointer." The ElementIdProxy constructor does the same, with "an element id value" in the message. When bodn returns a non-null pointer, both constructors behave exactly as they do now. The same pointer is cast and passed with owned set to true, so the doc comment about always passing true stays accurate.

A test should pin down three things: a null factory result raises that exception type and message, a non-null result gives the same wrapped pointer as before, and the pointer constructors never throw for null. I still need to check that a finalizer on ParameterValueProxy copes with an instance whose base constructor never ran. It probably does, since its fields stay at their defaults.

@@ -19,11 +19,11 @@
     /// Gets its pointer from Module1.bodn(value) and always passes true for owned. The pointer
     /// constructors above instead leave ownership to the caller or to the base default.
     /// </summary>
-    internal unsafe ElementIdParameterValueProxy(ElementIdProxy value) : base((ParameterValue*)global::Module1.bodn(value), true)
+    internal unsafe ElementIdParameterValueProxy(ElementIdProxy value) : base(RequireCreated(global::Module1.bodn(value), "an element id value"), true)
     {
     }
 
-    internal unsafe ElementIdParameterValueProxy() : base((ParameterValue*)global::Module1.bodn(), true)
+    internal unsafe ElementIdParameterValueProxy() : base(RequireCreated(global::Module1.bodn(), "a default value"), true)
     {
     }
 
@@ -69,4 +69,16 @@
                 base.Dispose(false);
             }
     }
+
+    /// <summary>
+    /// Casts the pointer returned by the native factory, failing with a descriptive error
+    /// instead of wrapping a null pointer as an owned parameter value.
+    /// </summary>
+    private static unsafe ParameterValue* RequireCreated(void* created, string source)
+    {
+        if (created == null)
+            throw new global::System.InvalidOperationException(
+                "Failed to create a native ElementIdParameterValue from " + source + "; the factory returned a null pointer.");
+        return (ParameterValue*)created;
+    }
 }
